A battle history row works out its game mode more often than it needs to. The same record is split into map mode and team mode separately for each of its two labels, two maps repeat the same label branch, and the replay flag check spells out the record's mode for every value. Make this simpler to read and extend, with every row showing exactly what it shows today.

Everything about a row's mode comes from one number, GameMode, yet the code goes back to it again and again. setBattleType passes it to getMapNameByRomoteMode and getGameNameByRomoteMode, and each of those declares the same two locals and makes the same GetMapModeAndTeamMode call. The map helper never needs the team mode in its switch, but has to receive it anyway. Anyone changing how a record is split has to remember both copies, and if they drift apart the two labels could describe different battles.

I want setBattleType to do the split once and hand the helpers what they need: the map mode alone for the map label, both modes for the match type label. I keep the parameter names _MapMode and _TeamMode, so the conditions that follow read as before, including the ONE_FOR_ALL check that comes first. The other option is to store the split modes in fields, but then they would have to be kept in step with m_CharBattleData on every refresh, so locals are safer. Since the helpers no longer take a remote mode, their names should stop saying so; they are private, so the rename stays inside the class. In the switch, MAP_SANGUO and MAP_MOBA both return string 1288, so they can share one return, which is what the comment above already says.

The replay flag has the same trouble in another form. setVideoFlag repeats m_CharBattleData.GameMode seven times in one condition and reaches SetActive from three places, two of them passing false. I read the mode into a local, name the result of the comparison, and make a single SetActive call that also takes VideoColse into account. A table of modes would work too, but seven fixed values used in one place do not justify one.

Take GameMode 8 with VideoColse false. Today 8 is split twice, once per label, and the long condition matches, so the flag is shown. Afterwards 8 is split once, both labels use that result, and isReplayMode is true, so the flag is still shown. With VideoColse true, the same record hides the flag through the early return today, and through !videoClosed afterwards. GameMode 9 matches none of the values and stays hidden either way.

The one thing I rely on from elsewhere is that GetMapModeAndTeamMode gives the same answer for the same mode and has no side effect that counts calls; that is probably so, but worth checking. The panel that fills these rows only goes through Init, SetSelectFlag and m_CharBattleData, so nothing changes for it. A test should pin both label texts for a MAP_SANGUO and a MAP_MOBA record, a ONE_FOR_ALL record on a MAP_JUSTICE map, and the flag for each of the seven replay modes and one other, with VideoColse both on and off.

@@ -123,21 +123,20 @@
         ///设置战斗方式
         private void setBattleType()
         {
-            m_modeMap.text = getMapNameByRomoteMode(m_CharBattleData.GameMode);
-            m_rankType.text = getGameNameByRomoteMode(m_CharBattleData.GameMode);
+            CombatMapMode _MapMode;
+            CombatTeamMode _TeamMode;
+            TSingleton<CombatDataRemoteManager>.GetInstance().GetMapModeAndTeamMode((RemoteCombatMode)m_CharBattleData.GameMode, out _MapMode, out _TeamMode);
+            m_modeMap.text = getMapName(_MapMode);
+            m_rankType.text = getGameName(_MapMode, _TeamMode);
         }
 
-        private string getMapNameByRomoteMode(int mode)
+        private string getMapName(CombatMapMode _MapMode)
         {
-            CombatMapMode _MapMode;
-            CombatTeamMode _TeamMode;
-            TSingleton<CombatDataRemoteManager>.GetInstance().GetMapModeAndTeamMode((RemoteCombatMode)mode, out _MapMode, out _TeamMode);
             // MAP_SANGUO and MAP_MOBA share string 1288, and any unlisted map falls back to 1290,
             // the same text as MAP_JUSTICE.
             switch (_MapMode)
             {
                 case CombatMapMode.MAP_SANGUO:
-                    return UIStringHelper.GetUIStringInfo(1288);
                 case CombatMapMode.MAP_MOBA:
                     return UIStringHelper.GetUIStringInfo(1288);
                 case CombatMapMode.MAP_CARNIVAL:
@@ -157,11 +156,8 @@
             }
         }
 
-        private string getGameNameByRomoteMode(int mode)
+        private string getGameName(CombatMapMode _MapMode, CombatTeamMode _TeamMode)
         {
-            CombatMapMode _MapMode;
-            CombatTeamMode _TeamMode;
-            TSingleton<CombatDataRemoteManager>.GetInstance().GetMapModeAndTeamMode((RemoteCombatMode)mode, out _MapMode, out _TeamMode);
             // The checks run in order, so team mode ONE_FOR_ALL wins even on a MAP_JUSTICE or
             // MAP_OPERA map, and anything matching no branch gets 1234.
             if (_TeamMode == CombatTeamMode.ONE_FOR_ALL)//1V1
@@ -185,16 +181,11 @@
         private void setVideoFlag()
         {
             // When the user data's VideoColse is set, the flag is hidden whatever the game mode.
-            if (TSingleton<selneRo.Project.Assets.Scripts.DataManager.UserData>.GetInstance().VideoColse)
-            {
-                m_videoFlag.SetActive(false);
-                return;
-            }
+            bool videoClosed = TSingleton<selneRo.Project.Assets.Scripts.DataManager.UserData>.GetInstance().VideoColse;
             // Only these raw GameMode values show the replay flag; all other values hide it.
-            if (m_CharBattleData.GameMode == 8 || m_CharBattleData.GameMode == 11 || m_CharBattleData.GameMode == 15 || m_CharBattleData.GameMode == 17 || m_CharBattleData.GameMode == 19 || m_CharBattleData.GameMode == 20 || m_CharBattleData.GameMode == 26)
-                m_videoFlag.SetActive(true);
-            else
-                m_videoFlag.SetActive(false);
+            int mode = m_CharBattleData.GameMode;
+            bool isReplayMode = mode == 8 || mode == 11 || mode == 15 || mode == 17 || mode == 19 || mode == 20 || mode == 26;
+            m_videoFlag.SetActive(!videoClosed && isReplayMode);
         }
         //点击回调
         void OnClick()
